Anyone who needs the tasks of one employee has to read every employee-task row, receive a copy of each, and discard the ones that belong to other employees. Provide a way to ask for a single employee's tasks directly, with the same independent, clean copies that a full read gives. Reading all rows must keep returning what it does today.

The ReadAll overload that does the reading takes only a connection. When UseDictionary is on, it walks every value in the dictionary, clones it, clears IsDirty on the clone and adds it to the list. The other branch walks the resultset and adds every entity it builds. Neither loop can leave a row out, so code that is interested in one employee pays for a clone of every row and then has to compare EmployeeID itself. EmployeeDataManager reads the rows for a list of employees and sorts the children by EmployeeID, which is reasonable for a bulk load but wasteful for a single employee.

I want a ReadByEmployee method that takes the connection and an employee ID. Copying the two loops into it would be the quickest route, but then the clone and IsDirty handling would exist twice and could drift apart. Instead I move the existing body into a private ReadMatching that takes a Predicate of EmployeeTask, and let both ReadAll and ReadByEmployee call it. ReadAll passes a condition that is always true, so its signature, its contents and its order stay as they are. Predicate comes from System, and an anonymous delegate suits the style already used by the calling code.

In the dictionary branch the condition is checked before Clone, because avoiding the unneeded copies is the point. That means the condition sees the cached object itself, so it must only look at it and never alter it; I say so in the comment on the helper. In the resultset branch the entity has to be filled by ReadResultset before EmployeeID can be compared, so the check sits just before the entity is added to the list. ReadNext has to run whether or not the row matches, otherwise the loop would never move past the first row that does not.

Take three cached rows: ID 1 for employee 10, ID 2 for employee 20 and ID 3 for employee 10. Today the only answer ReadAll can give is three clones, and someone who wants employee 10 throws ID 2 away. With the new method, asking for employee 10 makes two clones, IDs 1 and 3, in the same relative order as the full read, and asking for employee 30 makes none and returns an empty list, not null. ReadAll on the same rows still returns all three.

This saves copying, not scanning: each call still visits every dictionary value. An index by employee would avoid that, but it would probably have to be kept in step with every write, which is too much for a lookup like this. A test should pin down that only the requested employee's rows come back, that an employee without rows gives an empty list, that changing a returned object does not affect a second read, that returned objects are not dirty, and that ReadAll still returns every row.

@@ -202,15 +202,36 @@
 		/// </summary>
 		internal List<EmployeeTask> ReadAll(ConnectionWrapper connection)
 		{
+			return this.ReadMatching(connection, delegate(EmployeeTask entity) { return true; });
+		}
+
+		/// <summary>
+		/// Returns only the rows that belong to the given employee, in the same relative order as
+		/// ReadAll. An employee without rows yields an empty list.
+		/// </summary>
+		internal List<EmployeeTask> ReadByEmployee(ConnectionWrapper connection, int employeeID)
+		{
+			return this.ReadMatching(connection, delegate(EmployeeTask entity) { return entity.EmployeeID == employeeID; });
+		}
+
+		/// <summary>
+		/// The condition is checked before cloning, so rows that do not match are never copied. It
+		/// receives the cached entry itself and must not change it.
+		/// </summary>
+		private List<EmployeeTask> ReadMatching(ConnectionWrapper connection, Predicate<EmployeeTask> match)
+		{
 			List<EmployeeTask> list = new List<EmployeeTask>();
 			if (this.UseDictionary)
 			{
 				Dictionary<int, EmployeeTask> dictionary = this.GetDictionary(connection);
 				foreach (EmployeeTask entity in dictionary.Values)
 				{
-					EmployeeTask clone = entity.Clone();
-					clone.IsDirty = false;
-					list.Add(clone);
+					if (match(entity))
+					{
+						EmployeeTask clone = entity.Clone();
+						clone.IsDirty = false;
+						list.Add(clone);
+					}
 				}
 			}
 			else
@@ -222,7 +243,10 @@
 					EmployeeTask entity = new EmployeeTask();
 					this.ReadResultset(entity, connection, resultset);
 					entity.IsDirty = false;
-					list.Add(entity);
+					if (match(entity))
+					{
+						list.Add(entity);
+					}
 					success = resultset.ReadNext();
 				}
 			}
